The rotation logic in PointingKnob repeats itself and is harder to follow than it needs to be. The closest-direction search runs the same compare-and-store step twice per direction, the mouse tracking mixes the ray cast with the geometry that turns a hit point into an angle, and letting go and interacting each write out the same y-rotation steps, one of them computing a value that is then thrown away. Please simplify this so each rule is stated once. Behaviour must stay as it is: same directions, ties, step order, HUD updates and log text.

The knob has three jobs that touch its y rotation: finding which Direction it is closest to, following the mouse while trackMouse is set, and settling on a direction in OnLetGo or Interact. Each works today, but each spells out more than it needs to, and the same rule appears in more than one place. That is what I want to fix, without changing what the knob does.

The search in CurrentRotation is the clearest case. For every Direction it takes the difference between y and the direction's angle, compares it with minDiff and stores it, then does the same again with the angle raised by 360. The two blocks are identical except for the value of diff. What the loop really wants to say is that the gap to a direction is the smaller of those two differences, and that the smallest gap wins.

So I put the two differences in a small static helper, WrappedGap, which returns Mathf.Min of them, and let the loop compare once. Taking the minimum first and then testing it with strict less-than gives the same outcome as testing the two values in turn: minDiff ends up at the same number, and closestDirection changes in exactly the same cases, because both tests would store the same dir anyway. On a tie between directions the earlier enum value still stays.

With y at 350 and a direction whose angle is 0, the present lines see 350 first and store it if it beats minDiff, then see 10 and store that. The new line gets 10 straight away from the minimum of 350 and 10. For a direction at 270 both versions arrive at 80, from 80 and 280, so the direction at 0 wins in both. At y of 315 the directions at 0 and 270 both have a gap of 45, and whichever comes first in the enum is kept, before and after.

Mathf.DeltaAngle is the obvious alternative and would be shorter still. I decide against it because it is not quite the same rule. For y of 10 and a target of 270 it gives a distance of 100, while the current arithmetic gives 260, since only the upward wrap is tried. That probably never changes the winner with four directions a quarter turn apart, but it also goes through different float operations, which could tip a tie near 45 degrees. Keeping the two subtractions exactly as they are means I don't have to argue about either point. The comment about y just below 360 moves to the helper, where the arithmetic now is, and the remark about ties stays at the loop.

Next is Update. Once the ray has hit the plane, about fifteen lines convert the hit point into an angle from the zero-angle marker, and only then does the method do what it is for, which is to set the rotation and update the HUD. The conversion depends only on the three markers and the hit point, so it makes sense as a function of that point. I move it to AngleFromZero, and Update reads as cast, convert, rotate, show.

Inside that conversion the side test is more roundabout than it has to be. It multiplies the orthogonal vector by minus one, subtracts the result, and wraps both squared magnitudes in Mathf.Abs. A squared magnitude is never negative, so the Abs calls do nothing, and subtracting the negated vector is the same as adding the vector. I compare the squared distance to the marker with the squared distance to its opposite directly, still with a strict greater-than, so a point equally far from both keeps its unmirrored angle.

A concrete case helps. Put the center at the origin, the zero marker at (0, 0, 1) and the orthogonal marker at (1, 0, 0), and let the ray hit (-2, 0, 0). Vector3.Angle gives 90. The squared distance to the orthogonal marker is 9 and to its opposite is 1, so the present lines mirror the angle to 270. The new function computes the same 9 and 1 and returns 270. A hit at (2, 0, 0) swaps the two numbers and both versions leave the angle at 90.

I could go further and replace the distance test with the sign of a dot product, or write the mirrored angle as 360 minus the angle. Mathematically those are equal, but they can round differently in the last bit for some inputs, and the gain in clarity is small next to the existing comment. I leave the formula as 180 plus the remainder. The Debug.Log call also stays, with its text untouched, misspelling included; it needs the two vectors that now live in the function, so it goes with them. It still runs once for each frame that has a hit, before the rotation is written.

The last duplication is in OnLetGo and Interact. Both read localEulerAngles, replace y with a direction's angle and write the result back. Interact even sets y to the current direction's angle first, only to overwrite it after the switch, so that first assignment is dead work. I give the three steps one home, TurnTo, which takes the direction. OnLetGo becomes a turn to CurrentRotation, and x and z are preserved in the same way as now.

What remains of Interact is the choice of the next direction. That switch is worth keeping, because it states the order explicitly; stepping through the enum by number would tie the order to how Direction happens to be declared, which is not something this class should assume. I move it to a static NextDirection whose cases return directly, so the local variable and the breaks go away. Left, and any other value, still leads to Up. A knob closest to Right ends at Down's angle both today and afterwards, and CurrentRotation is read once instead of twice along the way.

All the new members are private, and the static ones touch no instance state. CurrentRotation, Interact, OnLetGo and Update keep their signatures and their virtual or override modifiers, so any subclass that overrides them still fits. NeedyKnobComponent compares CurrentRotation with the rule set's solution, and the game host prints it, so the property has to return the same value for every y; that is my main reason for being strict about the arithmetic. The serialized marker fields and the HUD field are not involved, so prefabs have nothing to migrate.

For tests I would pin the behaviour rather than the helpers. Setting the local y to 350 should give the direction at 0, and a y exactly between two neighbouring directions should give the earlier enum value. Four calls to Interact starting from Up should pass through Right, Down and Left and return to Up, with x and z kept as far as Unity's Euler conversion allows. The dragging path needs a camera and a mouse position, so it is harder to cover; if someone does set that up, one hit on each side of the zero line, giving 90 and 270 as above, is the pair to check.

@@ -52,23 +52,13 @@
     {
         get
         {
-            // Each direction is compared with y both at its own angle and 360 degrees higher, so a
-            // y just below 360 counts as near a direction at 0; for y = 350 that gap is 10, not
-            // 350. Strict less-than keeps the earlier enum value on a tie.
+            // Strict less-than keeps the earlier enum value on a tie.
             float y = transform.localEulerAngles.y;
             Direction closestDirection = Direction.Up;
             float minDiff = float.MaxValue;
             foreach (Direction dir in System.Enum.GetValues(typeof(Direction)))
             {
-                float t = Constants.EulerAngleFromRotation(dir);
-                float diff = Mathf.Abs(y - t);
-                if (diff < minDiff)
-                {
-                    minDiff = diff;
-                    closestDirection = dir;
-                }
-
-                diff = Mathf.Abs(y - (t + 360f));
+                float diff = WrappedGap(y, Constants.EulerAngleFromRotation(dir));
                 if (diff < minDiff)
                 {
                     minDiff = diff;
@@ -78,6 +68,35 @@
 
             return closestDirection;
         }
+    }
+
+    // The target is compared with y both at its own angle and 360 degrees higher, so a y just
+    // below 360 counts as near a target at 0; for y = 350 that gap is 10, not 350.
+    private static float WrappedGap(float y, float target)
+    {
+        return Mathf.Min(Mathf.Abs(y - target), Mathf.Abs(y - (target + 360f)));
+    }
+
+    /// <summary>
+    /// Angle in degrees, over a full turn, from the zero-angle marker to a point on the
+    /// interaction plane, as seen from the center marker.
+    /// </summary>
+    private float AngleFromZero(Vector3 planePoint)
+    {
+        Vector3 center = InteractionCenterPoint.position;
+        Vector3 toLocalZero = Interaction0AnglePoint.position - center;
+        Vector3 toLocalOrthogonal = InteractionOrthogonalPlanePoint.position - center;
+        Vector3 toLocalPoint = planePoint - center;
+
+        Debug.Log("curent dot product: " + Vector3.Dot(toLocalZero, toLocalPoint));
+
+        // Vector3.Angle gives only 0 to 180 degrees, with no side. When the point lies nearer the
+        // opposite of the orthogonal marker, the angle is mirrored to 360 minus it, so 90 becomes
+        // 270, giving a full turn.
+        float angle = Vector3.Angle(toLocalZero, toLocalPoint);
+        float sqrToMarker = (toLocalPoint - toLocalOrthogonal).sqrMagnitude;
+        float sqrToOpposite = (toLocalPoint + toLocalOrthogonal).sqrMagnitude;
+        return sqrToMarker > sqrToOpposite ? 180f + (180f - angle) : angle;
     }
 
     protected virtual void Update()
@@ -90,22 +109,8 @@
             if (plane.Raycast(ray, out rayToPlaneLength))
             {
                 Vector3 rayPosition = ray.GetPoint(rayToPlaneLength);
-                Vector3 toLocalZero = Interaction0AnglePoint.position - InteractionCenterPoint.position;
-                Vector3 toLocalRay = rayPosition - InteractionCenterPoint.position;
-                // Vector3.Angle gives only 0 to 180 degrees, with no side.
-                float angle = Vector3.Angle(toLocalZero, toLocalRay);
+                float angle = AngleFromZero(rayPosition);
 
-                Vector3 orthogonalVector = InteractionOrthogonalPlanePoint.position - InteractionCenterPoint.position;
-                Vector3 oppositeOrthogonalVector = orthogonalVector * -1f;
-                Vector3 rayOrthogonalDiff = toLocalRay - orthogonalVector;
-                // When the hit point lies nearer the opposite of the orthogonal marker, the angle
-                // is mirrored to 360 minus it, so 90 becomes 270, giving a full turn.
-                if (Mathf.Abs(rayOrthogonalDiff.sqrMagnitude) > Mathf.Abs((toLocalRay - oppositeOrthogonalVector).sqrMagnitude))
-                {
-                    angle = 180f + (180f - angle);
-                }
-
-                Debug.Log("curent dot product: " + Vector3.Dot(toLocalZero, toLocalRay));
                 // Replaces the whole local rotation, so any x or z tilt is dropped while dragging;
                 // the knob follows the mouse freely and only the HUD shows the snapped direction.
                 transform.localRotation = Quaternion.Euler(0f, angle, 0f);
@@ -117,38 +122,38 @@
 
     protected virtual void OnLetGo()
     {
-        // Keeps x and z and sets y to the nearest direction's angle.
-        Vector3 current = transform.localEulerAngles;
-        current.y = Constants.EulerAngleFromRotation(CurrentRotation);
-        transform.localEulerAngles = current;
+        TurnTo(CurrentRotation);
     }
 
     public override void Interact()
     {
-        Vector3 current = transform.localEulerAngles;
-        current.y = Constants.EulerAngleFromRotation(CurrentRotation);
-        Direction nextDirection;
-        // Left, and any other value, wraps back to Up.
-        switch (CurrentRotation)
+        TurnTo(NextDirection(CurrentRotation));
+    }
+
+    // Left, and any other value, wraps back to Up.
+    private static Direction NextDirection(Direction direction)
+    {
+        switch (direction)
         {
             case Direction.Up:
-                nextDirection = Direction.Right;
-                break;
+                return Direction.Right;
 
             case Direction.Right:
-                nextDirection = Direction.Down;
-                break;
+                return Direction.Down;
 
             case Direction.Down:
-                nextDirection = Direction.Left;
-                break;
+                return Direction.Left;
 
             default:
-                nextDirection = Direction.Up;
-                break;
+                return Direction.Up;
         }
+    }
 
-        current.y = Constants.EulerAngleFromRotation(nextDirection);
+    // Keeps x and z and sets y to the given direction's angle.
+    private void TurnTo(Direction direction)
+    {
+        Vector3 current = transform.localEulerAngles;
+        current.y = Constants.EulerAngleFromRotation(direction);
         transform.localEulerAngles = current;
     }
 
